ListboxAutoScrollToLastBehavior pulls the list to every item that is added, even when the user has scrolled up to read something older. On a list that fills steadily, earlier entries become almost impossible to read.

Please add an opt-in setting, PauseWhenScrolledUp, usable and bindable from XAML. When it is on, added items leave the view alone once it has been scrolled up from the end, and following resumes when the view is back at the end. It is off by default, and lists that do not set it behave as they do today. Scrolling to newly selected items stays as it is.

The behavior exists to bring added items and newly selected items into view. In the collection handler, once an addition gets past the early return, the only questions asked are whether there is a list, whether it holds any items and whether the event carries any new ones. Nothing there considers where the user is looking, and attaching hooks only Loaded and Unloaded, so the behavior has no knowledge of the scroll position at all. That is why somebody reading older rows loses their place on each addition.

What I need is one remembered fact: is the view following the end? I can't reliably work it out inside the collection handler, because an addition changes the content before layout has caught up, and the numbers read at that moment may belong to either state. So I keep a flag up to date from scroll changes and only consult it when an item arrives. ScrollChanged is a routed event that bubbles to the ListBox, so I can listen on the associated object and needn't search the visual tree for a scroll viewer whose template may not be applied yet.

Bubbling has a price: a text box or a nested scroll viewer inside an item raises the same event through the list. The handler therefore accepts only a ScrollViewer whose TemplatedParent is the associated ListBox. A viewer in an item's template has a different templated parent and is ignored, so scrolling inside one row can't pause the whole list.

The rule for the flag is deliberately asymmetric. An offset at or beyond the extent height minus the viewport height means the end is in view, and the flag becomes true; content that fits entirely also lands here, since the difference is then zero or negative. Otherwise the flag becomes false only when VerticalChange is negative. Simply storing whether the view is at the end would be wrong: a newly added row makes the content taller before the list has scrolled to it, and a smaller window shrinks the viewport, and neither means that the user has moved away.

Take 100 rows with 10 visible, measured in rows. At offset 90 the comparison is 90 against 90, so the view counts as at the end. The user moves to offset 40, a change of -50, and 40 is below 90, so the flag drops. Row 101 arrives: today the handler sees a non-zero count and carries on to scroll, whereas with the setting on it returns first and the offset stays at 40. When the user goes back down to offset 91, the comparison is 91 against 91 and the next row is followed again. With the setting off, the flag is never allowed to stop anything.

I make the setting a dependency property with a default of false, because a plain property could be set in XAML but not be the target of a binding, and a "follow" check box is an obvious use. The scroll hook belongs in OnAttached and OnDetaching, next to the existing pair, so the position is tracked for as long as the behavior is attached. Attaching also sets the flag to true, which means a long list that opens at its top still follows the first addition, as it does now, until somebody scrolls up. The header comment says attaching hooks only Loaded and Unloaded, so it has to be reworded.

Two consequences are worth accepting knowingly. Any upward movement that stops short of the end pauses following, including one caused by selecting an earlier item. A source that inserts new items at the top also doesn't suit the setting, since showing such an item takes the view away from the end. The tracking is vertical only.

Tests should pin down that the default still scrolls from any position, that the setting holds the offset after an upward move, and that returning to the end resumes following. They should also cover a shrinking viewport while at the end, which must not pause, and a scroll inside an item's own viewer, which must not affect the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a WPF ListBox scrolled to its newest content while it is loaded, bringing items added to a
- * notifying ItemsSource and newly selected items into view. Attaching hooks only Loaded and
- * Unloaded. The collection and selection handlers are added on each load and removed on each
- * unload, and detaching removes the load hooks.
+ * notifying ItemsSource and newly selected items into view. With PauseWhenScrolledUp set, added
+ * items stop moving the view once it is scrolled up from the end. Attaching hooks Loaded, Unloaded
+ * and the scroll changes of the list. The collection and selection handlers are added on each load
+ * and removed on each unload, and detaching removes what attaching hooked.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,8 +16,24 @@
 {
     public class ListboxAutoScrollToLastBehavior : Behavior<ListBox>
     {
+        public static readonly DependencyProperty PauseWhenScrolledUpProperty =
+            DependencyProperty.Register("PauseWhenScrolledUp", typeof(bool),
+                typeof(ListboxAutoScrollToLastBehavior), new PropertyMetadata(false));
+
+        private bool _isAtEnd;
+
+        // When set, added items are followed only until the view is scrolled up from the end, and
+        // again once it is back there.
+        public bool PauseWhenScrolledUp
+        {
+            get { return (bool)GetValue(PauseWhenScrolledUpProperty); }
+            set { SetValue(PauseWhenScrolledUpProperty, value); }
+        }
+
         protected override void OnAttached()
         {
+            _isAtEnd = true;
+            AssociatedObject.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(listbox_ScrollChanged));
             AssociatedObject.Loaded += OnLoaded;
             AssociatedObject.Unloaded += OnUnload;
         }
@@ -25,6 +42,27 @@
         {
             AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.Unloaded -= OnUnload;
+            AssociatedObject.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(listbox_ScrollChanged));
+        }
+
+        private void listbox_ScrollChanged(object e, ScrollChangedEventArgs o)
+        {
+            // The event bubbles, so scroll viewers inside the items have to be ignored here.
+            var scrollViewer = o.OriginalSource as ScrollViewer;
+            if (scrollViewer == null || scrollViewer.TemplatedParent != AssociatedObject)
+            {
+                return;
+            }
+
+            // Growing content or a shrinking viewport is no reason to pause, only a move up is.
+            if (o.VerticalOffset >= o.ExtentHeight - o.ViewportHeight)
+            {
+                _isAtEnd = true;
+            }
+            else if (o.VerticalChange < 0)
+            {
+                _isAtEnd = false;
+            }
         }
 
         private void OnLoaded(object e, RoutedEventArgs o)
@@ -91,6 +129,11 @@
                 return;
             }
 
+            if (PauseWhenScrolledUp && !_isAtEnd)
+            {
+                return;
+            }
+
             var count = AssociatedObject.Items.Count;
             if (count == 0)
             {
